Create and the four archive methods of OnWindowsBitmap each get an int back from native code and each spell out the same conversion to bool in their own branch. The rule that 0 is failure and anything else is success therefore stands five times over, and nothing keeps the copies in agreement. The four archive methods also say nothing in their documentation about what the returned bool means. The rule should be stated and applied in one place, and those four should document their result. Callers must notice no difference in results, exceptions or their order.

Five methods here share one shape. Create, WriteCompressed, ReadCompressed, WriteUncompressed and ReadUncompressed each call a native function that returns an int, store it in rc_temp, and then run an if/else that sets rc to false for 0 and to true otherwise. That branch takes eight lines each time, and in every one of these methods it is longer than the native call it serves.

The length is not the main cost. The branch is the only place where these methods decide what a caller is told about success, and that decision is written out five times. Someone who wants to check the rule has to read all five copies and confirm that each compares with 0 and assigns the two values the right way round. A swapped assignment in one copy would compile without complaint and make a single method report the reverse of the truth.

The copies already differ a little in layout, which makes such a check slower. Create declares rc just before the branch, while the archive methods declare it at the top, far from where it is set. WriteCompressed has a blank line before its return and the others do not. None of this changes behaviour, but it forces me to compare the bodies carefully before I can say they mean the same.

I want one private static method that takes the native int and returns the bool, with the rule written in its summary. It needs no instance state and no pointer, so it is neither an instance method nor unsafe. I call it SucceededFromNative, because at the call site the name should say what the answer means as well as that a conversion happens. It goes into the methods region, next to SetPointers, which is also internal plumbing.

The comparison has to stay exactly what it is now, a test against 0. It would be easy to write a test for 1, or for a value above 0, and believe it equivalent. It is not: the present else branch takes every value except 0, negative ones included. I put that in a comment inside the helper, since once the rule lives in one line, a careless change to that line reaches five methods at once.

Two values show that the result holds. Suppose the native Create returns 0: today rc_temp == 0 is true and rc becomes false, and in the new form 0 != 0 is false, so the caller gets false again. Suppose it returns -1: today rc_temp == 0 is false, the else branch runs and rc is true. In the new form -1 != 0 is true, so the caller still gets true. A test for a positive value would have turned that second case into false.

One alternative is to put the comparison inline in each method, as a plain != 0 on the native call. That removes the branches and needs no helper, but it leaves five copies of the rule with no place to explain it. Another is to declare the native functions as returning bool. I leave that alone: it depends on how the runtime marshals the value and on the native signatures, and both would have to be checked first. A managed comparison carries no such risk.

I also consider folding the four archive methods into one private routine with flags for direction and for compression. Their bodies are close, but the differences matter. The two writers pass m_cptr and the two readers pass m_ptr after a guard, and the guard names the method in its ConstException. A shared routine would need two flags and a way to choose that name, and it would hide the choice of pointer, which is the part of each method most worth seeing. So I share only what is truly identical.

The order of failures in the readers deserves care. Today file.m_ptr is read first, so a null file raises NullReferenceException before m_ptr is tested. After that a read-only wrapper raises ConstException with the method's own name, and only then does the native call happen. I keep these steps in the same order, and the conversion wraps only the native call at the end. A null file passed to ReadCompressed on a read-only wrapper therefore still gives NullReferenceException.

The writers keep their looser requirement. They pass m_cptr and have no guard, so a wrapper without a write view can still be saved. This has practical weight, because elsewhere in the program a preview image is wrapped both ways, once from a const pointer and once from a writable one. The const form should go on working with WriteCompressed and WriteUncompressed, and nothing in the new lines asks for m_ptr there.

The documentation gap belongs to the same job. Create already has a summary saying that 0 becomes false and anything else true, but the four archive methods have none. A caller who gets false from ReadUncompressed has nothing at the declaration to explain it. I give each of the four a short summary with the direction, the form and the meaning of the result. For the readers I also say that the write view is needed, since that is what makes them throw on a read-only wrapper.

One inline comment changes as a consequence. ReadUncompressed remarks beside its native call that 0 maps to false, which fits while the branch sits directly below. Once the branch is gone, the fact belongs in the summary and in the helper, so I shorten the comment to the part about filling the bitmap through the write view. The other inline comments, about the archive pointer and about which view is needed, remain true and stay where they are.

For the rest of the program nothing should move. The public signatures are untouched, so OnWindowsBitmapEx, which derives from this class, still inherits the same members. The helper is private, so it adds nothing to what derived classes or callers can reach. The derived class probably repeats some of this conversion, but I have not checked that, and opening the helper to it would be a separate decision. Private is the narrower start and is easy to widen later.

A test should pin behaviour through the public methods, since the helper is private. Writing a small bitmap and reading it back should return true on both sides, once in the compressed form and once in the uncompressed one. A read-only wrapper should still write, and both readers should throw ConstException on it. With a null file the readers should throw NullReferenceException even on a read-only wrapper, which fixes the order. A read that native code rejects should return false, provided a suitable archive can be prepared for it.

@@ -48,6 +48,18 @@
 			base.SetPointers((ON_Bitmap*) cptr, (ON_Bitmap*) ptr);
 			}
 
+		/// <summary>
+		/// Turns the int result of a native ON_WindowsBitmap call into the bool handed to callers:
+		/// 0 means failure and gives false, every other value gives true.
+		/// </summary>
+		private static bool SucceededFromNative(int native_result)
+			{
+			// Compare with 0 only. A test against 1, or for a positive value, would change what
+			// callers get for the remaining values, negative ones included.
+			bool rc = (native_result != 0);
+			return rc;
+			}
+
 		#endregion
 
 		#region functions
@@ -169,17 +181,7 @@
 				throw new ConstException("OnWindowsBitmap", "Create");
 				}
 
-			int rc_temp = OnWindowsBitmap.ON_WindowsBitmap_Create(m_ptr, width, height, bits_per_pixel);
-
-			bool rc;
-			if (rc_temp == 0)
-				{
-				rc = false;
-				}
-			else
-				{
-				rc = true;
-				}
+			bool rc = SucceededFromNative(OnWindowsBitmap.ON_WindowsBitmap_Create(m_ptr, width, height, bits_per_pixel));
 			return rc;
 			}
 
@@ -191,10 +193,12 @@
 			}
 
 
+		/// <summary>
+		/// Writes this bitmap to the archive in compressed form; false when the native writer
+		/// returns 0, otherwise true.
+		/// </summary>
 		public unsafe bool WriteCompressed(OnBinaryArchive file)
 			{
-			bool rc;
-
 			// A null file throws NullReferenceException here; the archive's write pointer is used
 			// because writing changes the archive.
 			ON_BinaryArchive*
@@ -202,25 +206,17 @@
 
 			// Writing only reads the bitmap, so the read view is enough and read-only wrappers can
 			// be saved.
-			int rc_temp = OnWindowsBitmap.ON_WindowsBitmap_WriteCompressed(m_cptr, file_);
-
-			if (rc_temp == 0)
-				{
-				rc = false;
-				}
-			else
-				{
-				rc = true;
-				}
-
-			return rc;
-			}
-
-
+			bool rc = SucceededFromNative(OnWindowsBitmap.ON_WindowsBitmap_WriteCompressed(m_cptr, file_));
+			return rc;
+			}
+
+
+		/// <summary>
+		/// Fills this bitmap from compressed data in the archive and needs the write view; false
+		/// when the native reader returns 0, otherwise true.
+		/// </summary>
 		public unsafe bool ReadCompressed(OnBinaryArchive file)
 			{
-			bool rc;
-
 			ON_BinaryArchive*
 			file_ = file.m_ptr;
 
@@ -231,47 +227,33 @@
 				throw new ConstException("OnWindowsBitmap", "ReadCompressed");
 				}
 
-			int rc_temp = OnWindowsBitmap.ON_WindowsBitmap_ReadCompressed(m_ptr, file_);
-
-			if (rc_temp == 0)
-				{
-				rc = false;
-				}
-			else
-				{
-				rc = true;
-				}
-			return rc;
-			}
-
-
+			bool rc = SucceededFromNative(OnWindowsBitmap.ON_WindowsBitmap_ReadCompressed(m_ptr, file_));
+			return rc;
+			}
+
+
+		/// <summary>
+		/// Writes this bitmap to the archive in uncompressed form; false when the native writer
+		/// returns 0, otherwise true.
+		/// </summary>
 		public unsafe bool WriteUncompressed(OnBinaryArchive file)
 			{
-			bool rc;
-
 			ON_BinaryArchive*
 			file_ = file.m_ptr;
 
 			// Same as WriteCompressed but through the uncompressed native writer; needs only the
 			// read view.
-			int rc_temp = OnWindowsBitmap.ON_WindowsBitmap_WriteUncompressed(m_cptr, file_);
-
-			if (rc_temp == 0)
-				{
-				rc = false;
-				}
-			else
-				{
-				rc = true;
-				}
-			return rc;
-			}
-
-
+			bool rc = SucceededFromNative(OnWindowsBitmap.ON_WindowsBitmap_WriteUncompressed(m_cptr, file_));
+			return rc;
+			}
+
+
+		/// <summary>
+		/// Fills this bitmap from uncompressed data in the archive and needs the write view; false
+		/// when the native reader returns 0, otherwise true.
+		/// </summary>
 		public unsafe bool ReadUncompressed(OnBinaryArchive file)
 			{
-			bool rc;
-
 			ON_BinaryArchive*
 			file_ = file.m_ptr;
 
@@ -280,17 +262,8 @@
 				throw new ConstException("OnWindowsBitmap", "ReadUncompressed");
 				}
 
-			// Fills this bitmap from the archive through the write view; 0 maps to false.
-			int rc_temp = OnWindowsBitmap.ON_WindowsBitmap_ReadUncompressed(m_ptr, file_);
-
-			if (rc_temp == 0)
-				{
-				rc = false;
-				}
-			else
-				{
-				rc = true;
-				}
+			// Fills this bitmap from the archive through the write view.
+			bool rc = SucceededFromNative(OnWindowsBitmap.ON_WindowsBitmap_ReadUncompressed(m_ptr, file_));
 			return rc;
 			}
 
